When a device reports an RDM data type that our enum has no name for, the attribute's text value is only a decimal number such as 130. RDM sets aside 0x80 to 0xDF for manufacturer-specific data types, so for a parameter description that bare number hides the one useful fact: whether the type is vendor-defined or simply unknown to us.

The text value should say "Manufacturer specific" or "Unknown", followed by the code in hex, for example "Manufacturer specific (0x82)". Named types must read exactly as today, and the base64 text must not change for any value, because it is stored.

GetTextValue currently returns this.Value.ToString() and nothing more. For a member of RdmDataType that gives the enum name, which is fine. For a number with no member, .NET falls back to the decimal digits, and the comment above the return says so. The value comes from a device, so such numbers are a normal input and not a programming error: the RDM standard leaves 0x80 to 0xDF to manufacturers, and any vendor may use a code from that block.

The digits are a poor text for two reasons. RDM documentation lists data types in hex, so a reader of 130 has to convert it to 0x82 before looking it up. And nothing in the text tells a vendor's own type, which is legitimate, apart from a code that lies outside that block and that the enum does not know. The attribute holds the number and can make that distinction itself.

I keep the enum name as the first choice. GetTextValue asks System.Enum.IsDefined whether the value has a member, and if it does, the same ToString call as today produces the text. Only when there is no member does the number go to a small private helper, which compares it with the two bounds of the manufacturer block and builds the description. Checking the name first matters: if the enum happens to name a code inside that block, that name still wins over the generic description.

Adding enum members for the vendor codes would be the other obvious route, but I reject it. There are 96 codes from 0x80 to 0xDF, and their meaning depends on the manufacturer, so the members would carry no more information than the range does. It would also alter the base64 text, since GetBase64TextValue encodes whatever ToString returns, and a newly named value would stop being encoded as digits.

That method is the main thing to protect. It encodes this.Value.ToString() directly and does not go through GetTextValue, so the new descriptions cannot leak into stored data. The separation is easy to undo by accident, because somebody tidying up could make one method call the other. I therefore extend the comment there to say that unnamed values are encoded as digits and not as the description.

Take the value 130, assuming the enum has no member for it. Today GetTextValue gives "130"; afterwards it gives "Manufacturer specific (0x82)". Take 32, also without a member: today "32", afterwards "Unknown (0x20)". In both cases the base64 method still encodes "130" and "32". I choose the word "Unknown" over "Reserved" because a later revision of the standard may assign such a code, and then the honest statement is only that this program does not know it.

The edges are the two bounds, and both are inclusive: 0x80 and 0xDF count as manufacturer specific, while 0x7F and 0xE0 do not. The X2 format pads small codes, so an unnamed 10 reads "Unknown (0x0A)". RDM carries the data type in a single byte, so two digits are enough, and a larger number would simply print more digits without failing. The cast to int works whatever integral type the enum is declared on.

A test should pin a named member returning its plain name, unnamed values on each side of both bounds, and the base64 text of an unnamed value still matching its encoded digits. What remains to be checked is whether any code parses the result of GetTextValue back into an RdmDataType. Digits survive such a round trip and a description does not. I think that is unlikely, since the base64 method is the one whose comment speaks of stored text, but it deserves a search before this goes in.

@@ -11,6 +11,16 @@
     /// </summary>
     internal sealed class RdmDataTypeAttribute : RdmAttribute<RdmDataType>
     {
+        /// <summary>
+        /// The first data type number that RDM leaves to manufacturers.
+        /// </summary>
+        private const int FirstManufacturerSpecificType = 0x80;
+
+        /// <summary>
+        /// The last data type number that RDM leaves to manufacturers.
+        /// </summary>
+        private const int LastManufacturerSpecificType = 0xDF;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RdmDataTypeAttribute" /> class.
         /// </summary>
@@ -38,7 +48,8 @@
         public override String GetBase64TextValue()
         {
             // The enum name, not its number, is encoded, so renaming an enum member changes the
-            // stored text.
+            // stored text. A value without a name is encoded as its digits, not as the description
+            // that GetTextValue gives, so that text already stored keeps its meaning.
             return this.Value.ToString().ToBase64();
         }
 
@@ -48,8 +59,13 @@
         /// <returns></returns>
         public override String GetTextValue()
         {
-            // Returns the enum name; numeric values without a name appear as digits.
-            return this.Value.ToString();
+            if (System.Enum.IsDefined(typeof(RdmDataType), this.Value))
+            {
+                return this.Value.ToString();
+            }
+
+            // Without a name, ToString would give bare digits, so the number is described instead.
+            return DescribeUnnamedType((int)this.Value);
         }
 
         /// <summary>
@@ -63,5 +79,22 @@
             // carried over.
             return new RdmDataTypeAttribute(this.Identifier, this.RdmRunTimeModel, newParent, this.Value, this.LastChange, this.LinkedAttributes);
         }
+
+        /// <summary>
+        /// Describes a data type number that has no name in the enum.
+        /// </summary>
+        /// <param name="dataType">The data type number.</param>
+        /// <returns></returns>
+        private static String DescribeUnnamedType(int dataType)
+        {
+            String code = "0x" + dataType.ToString("X2");
+
+            if (dataType >= FirstManufacturerSpecificType && dataType <= LastManufacturerSpecificType)
+            {
+                return "Manufacturer specific (" + code + ")";
+            }
+
+            return "Unknown (" + code + ")";
+        }
     }
 }
